Loading a sheet set a second time throws away what the user did in it. Every sheet goes back to the checks the set started with, sheets the user picked are unchecked again, and disabled rows and known vault files are forgotten. A set without its own name prefix also keeps the model name from the first load, even when the list itself shows a newer one. Loading again should bring the list and the prefix up to date with the model and leave the user's picks alone. Otherwise the wrong sheets get published, or get published under an outdated name.

Load on SheetSetConfiguration is written as if it may be called more than once: it clears SheetSelections before filling it, so a second call does not double the list. But it only avoids duplicates. Everything a row has gathered since the previous call goes with the cleared list, because each row is built anew from the sheet and from m_sheetIdsInSet, the ids the set held when it was read.

Those ids are a starting point, not the current state. Selected is settable on SheetConfiguration precisely so that the user can change it, and so is Disabled. InternalSheetConfiguration adds ExistingSheetMasterId, which is also filled after construction. None of the three is read back when Load runs again, so all of them fall back to their initial values without any sign to the caller.

Take a vault set in a model named Tower with sheets 101 (A1, Plan) and 102 (A2, Section), where the set holds 101. The first load checks 101 and leaves 102 unchecked. The user unchecks 101 and checks 102. Under the present lines a second load gives 101 checked and 102 unchecked, the exact opposite of the choice. For a brand new set it is blunter still: m_sheetIdsInSet is empty there, so a second load unchecks everything.

The prefix has the reverse fault. Load fills SheetNamePrefix only while it is null, and the first call makes it non-null, so later calls never touch it. If the first call passes Tower and the next passes Tower-B, the rows show Tower-B as their Source while SheetNamePrefix still says Tower. The comment on Load states that a set read from the vault names its sheet files after the model, and after the second call that is no longer so.

This matters beyond the grid. The add-sheets command hands the view model's SheetNamePrefix to the job processor, and also reads the prefix from the active sheet set configuration. A stale prefix therefore probably ends up in file names, and a lost pick probably means a sheet that is silently left out or added against the user's wish.

The simplest answer would be to return from Load at once when IsLoaded is true. That saves the picks, but it turns a second call into a no-op: new sheets never appear, deleted ones stay, renamed ones keep their old text, and the prefix stays stale. A caller that wants to skip the work can already test IsLoaded itself. A call to Load should really load, so I want it to merge instead of refuse.

Another option is to copy Selected, Disabled and ExistingSheetMasterId from the old rows onto freshly built ones. I prefer to keep the row objects themselves. A grid is likely to hold references to them, and a replaced row would leave such a reference pointing at an object the set no longer knows. Keeping the instance also means that a settable property added to a row later survives without anybody having to remember to copy it.

So Load first gathers the rows from the previous load by sheet id, then clears the list and walks the model's sheets in the same order as today. A sheet that already has a row gets it back with its current text and source; a sheet without one gets a new row, checked if the set holds it. A sheet that has left the model is never visited, so its row drops out just as it does now. Because SheetName and Source have private setters on SheetConfiguration, the row needs a small internal method of its own to take the new values, which is better than opening the setters to everyone.

In the Tower example the second load now leaves 101 unchecked and 102 checked. If A2 has meanwhile been renamed from Section to Detail, its row reads "A2 - Detail" and is still checked. If sheet 103 has appeared and the set does not hold it, it shows up unchecked. On the prefix side, loading with Tower and then Tower-B gives Tower-B both as Source and as SheetNamePrefix.

For the prefix I have to tell a set that was given one from a set that merely borrowed the model's name, and after the first load the value alone cannot say which it is. The constructor can: a null argument means there is no prefix of its own. The vault constructor passes null through to the other one, so recording the fact there covers both kinds of set. A prefix given explicitly is never overwritten, and that includes an empty string, which today's null test also leaves alone.

The first load must behave exactly as it does now. SheetSelections is a public list, so a caller could put rows into it before loading, and the present code discards them. I therefore collect old rows only once IsLoaded is true. On later loads I take only InternalSheetConfiguration rows, since those stand for sheets of the active model; rows of any other kind disappear on a reload as they already do. Filling the lookup by index also means that a duplicate id in the list, should a caller create one, does not throw.

ExistingSheetMasterId deserves a thought when a sheet is renamed. Without it the adder finds the file by its path, according to its own comment, and a renamed sheet probably has a different path. Keeping the id across a reload therefore keeps the link to the file that already exists, which is what I want. Its comment should say so, because whoever sets it needs to know that the value lives on.

Identity across loads rests on the sheet id alone. That is sound as long as a configuration is used with one model, and the vault constructor already assumes it by describing its ids as this model's sheets. Loading one configuration with the sheets of an unrelated model would be wrong today as well, because m_sheetIdsInSet would be matched against foreign ids. Whether the dialog actually reaches Load twice for the same set still has to be checked, but the method should be right either way, and its signature does not change for the dialog that calls it.

Tests should pin the first load unchanged: checks from the set's ids, the text built from number and name, and the prefix taken from the model when none is given. For a second load they should assert that changed checks, Disabled and ExistingSheetMasterId survive on the same row instance, that a renamed sheet shows its new text, that added sheets appear and removed ones vanish, and that the order follows the dictionary passed in. Two more cases cover the prefix: it follows a new model name when the set had none, and it stays put when the set was created with one.

@@ -75,19 +75,24 @@
         public class SheetSetConfiguration
         {
             private readonly List<long> m_sheetIdsInSet;
+            private readonly bool m_prefixFollowsModel;
 
-            /// <summary> A sheet set file in the vault; the ids are this model's sheets it holds. </summary>
+            /// <summary>
+            /// A sheet set file in the vault; the ids are this model's sheets it holds. They
+            /// check a sheet when it is listed first, later on the user's pick counts.
+            /// </summary>
             public SheetSetConfiguration(FileVersion sheetSetFile, VaultFolderPathAbsolute vaultLocation, List<long> sheetIdsInSet)
                 : this(Path.GetFileNameWithoutExtension(sheetSetFile.Name), null, vaultLocation)
             {
                 m_sheetIdsInSet = sheetIdsInSet;
             }
 
-            /// <summary> A new sheet set. </summary>
+            /// <summary> A new sheet set; without a prefix (null) it takes the model's name when loaded. </summary>
             public SheetSetConfiguration(string sheetSetName, string sheetNamePrefix, VaultFolderPathAbsolute vaultLocation)
             {
                 SheetSetName = sheetSetName;
                 SheetNamePrefix = sheetNamePrefix;
+                m_prefixFollowsModel = sheetNamePrefix == null;
                 VaultLocation = vaultLocation;
                 m_sheetIdsInSet = new List<long>();
                 SheetSelections = new List<SheetConfiguration>();
@@ -97,28 +102,57 @@
             public string SheetNamePrefix { get; private set; }
             public VaultFolderPathAbsolute VaultLocation { get; private set; }
             public string Extension => SheetAddorHelper.SHEETSETEXT;
+            /// <summary> The rows of the set; a sheet keeps its row object when the set is loaded again. </summary>
             public List<SheetConfiguration> SheetSelections { get; private set; }
             public bool IsLoaded { get; private set; }
 
             /// <summary>
             /// Lists the model's sheets, checked where the set holds them already. A set read
             /// from the vault names its sheet files after the model, as new sets do.
+            /// Loading again follows the model but keeps the user's picks: a sheet listed before
+            /// keeps its row and only gets its present name, a sheet new in the model gets a new
+            /// row, and a sheet no longer in the model loses its row.
             /// </summary>
             public void Load(string activeDocumentName, Dictionary<long, RevitSheet> sheetsInModel)
             {
-                if (SheetNamePrefix == null)
+                if (m_prefixFollowsModel)
                     SheetNamePrefix = activeDocumentName;
+                var listedRows = GetListedRows();
                 SheetSelections.Clear();
                 foreach (var sheet in sheetsInModel.Values)
                 {
-                    bool inSet = m_sheetIdsInSet.Contains(sheet.Id);
-                    SheetSelections.Add(new InternalSheetConfiguration(sheet.Id, sheet.SheetNumber + " - " + sheet.Name, activeDocumentName, inSet));
+                    string sheetName = sheet.SheetNumber + " - " + sheet.Name;
+                    InternalSheetConfiguration row;
+                    if (listedRows.TryGetValue(sheet.Id, out row))
+                    {
+                        row.Refresh(sheetName, activeDocumentName);
+                    }
+                    else
+                    {
+                        bool inSet = m_sheetIdsInSet.Contains(sheet.Id);
+                        row = new InternalSheetConfiguration(sheet.Id, sheetName, activeDocumentName, inSet);
+                    }
+                    SheetSelections.Add(row);
                 }
                 IsLoaded = true;
             }
+
+            /// <summary> The model's sheets listed by the previous load, by sheet id; empty before the first load. </summary>
+            private Dictionary<long, InternalSheetConfiguration> GetListedRows()
+            {
+                var rows = new Dictionary<long, InternalSheetConfiguration>();
+                if (!IsLoaded)
+                    return rows;
+                foreach (var row in SheetSelections.OfType<InternalSheetConfiguration>())
+                    rows[row.SheetId] = row;
+                return rows;
+            }
         }
 
-        /// <summary> One sheet of a sheet set (one grid row). </summary>
+        /// <summary>
+        /// One sheet of a sheet set (one grid row). The name and source follow the model,
+        /// the other settings belong to the user and the dialog.
+        /// </summary>
         public class SheetConfiguration
         {
             public SheetConfiguration(long sheetId, string sheetName, string source, bool selected)
@@ -134,6 +168,13 @@
             public string Source { get; private set; }
             public bool Selected { get; set; }
             public bool Disabled { get; set; }
+
+            /// <summary> Takes the sheet's present name and source; whether it is picked or disabled stays. </summary>
+            internal void Refresh(string sheetName, string source)
+            {
+                SheetName = sheetName;
+                Source = source;
+            }
         }
 
         /// <summary> A sheet of the active model (editable). </summary>
@@ -144,7 +185,10 @@
             {
             }
 
-            /// <summary> The sheet's file already in the vault; none: the adder finds it by its path. </summary>
+            /// <summary>
+            /// The sheet's file already in the vault; none: the adder finds it by its path.
+            /// Stays when the set is loaded again, also for a sheet renamed in between.
+            /// </summary>
             public long? ExistingSheetMasterId { get; set; }
         }
     }
